The add data source dialog can only be narrowed by category and by the deprecated option, so finding one type means scanning the whole grid by eye. Let the user type part of a type's name to narrow the tiles, within the chosen category, and finish from the keyboard once the right one is found. It should be plain when nothing matches. Also, a tile that was selected and is then hidden by the category or the deprecated option stays selected, so the user can accept a type no longer on screen. A hidden tile must never remain the dialog's choice.

The dialog decides which tiles show in one place, FilterDataSources. It drops internal types, drops deprecated types unless ShowDeprecatedDataSource is on, and then tests currentCategory. Nothing in it looks at the name of a type, so the user has a choice between everything, Individual and Team, and has to read the tiles from there. The longer the list of types grows, the less those three categories help.

The second problem sits in the two handlers that rerun the filter. OnCategoryChanged stores the category and calls InvalidateFilter, and OnShowDepricatedToggled saves the option and calls InvalidateFilter. Neither touches the selection. A GTK flow box only changes the visibility of a child when it filters; it does not unselect it. A tile picked under All therefore stays selected after a switch to a category that hides it, and the OK button keeps the state it had.

That gap gets much worse with a text filter, because each keystroke can hide the selected tile. So I treat both as one piece of work: every route that changes what is shown has to go through a single method that also settles the selection. I call it RefreshFilter, and the category handler, the deprecated handler and the new text handler all use it in place of a bare InvalidateFilter.

Take two sources, one with TypeName "Local Folder" in the Individual category and one with "Shared Folder" in Secure. Today the user selects "Local Folder" under All and then clicks Team. currentCategory becomes 2, the tile disappears, and it is still the flow box's selected child. With RefreshFilter, FilterDataSources returns false for that entry, UnselectChild is called on it, and OK turns insensitive because SelectedDataSource is then null.

For the matching itself I split the typed text on whitespace and require every term to occur somewhere in TypeName, ignoring case. With "FOLD sha" typed under All, the terms are "FOLD" and "sha". "Shared Folder" contains both and stays; "Local Folder" contains the first but not the second and goes. At present both tiles show whatever the user has in mind, as there is nowhere to type. A plain prefix test would be simpler, but it would miss "Folder" for both names, and a single substring test would make word order matter for no benefit.

An empty or blank text splits into zero terms, and MatchesSearch then returns true for every source, so the grid behaves as it does now until something is typed. The comparison uses the current culture because TypeName is probably display text that users read in their own language. A null TypeName is treated as an empty string, so such a tile shows when nothing is typed and simply fails to match otherwise.

The search check goes after the internal and deprecated checks and before the category switch. All of these must pass, so the order does not alter the outcome, but it keeps the rule easy to state: text narrows the current category and never brings back a type that the other rules hide. I considered letting a search ignore the category and look everywhere. That would make the highlighted tree row misleading while text is present, so I leave the category in force.

The text box has to come from somewhere, and the layout is loaded through the builder. I want this to stay within the dialog class, so I create the entry in code and pack it into ContentArea, moved to position 0 so that it sits above the existing content. It needs an explicit Show, since a widget added in code starts hidden. Being first, it probably also receives the initial focus, which suits a dialog where typing is now the quickest route, though that should be checked against the loaded layout.

The place in the constructor matters. Autoconnect has already wired the handlers, and what follows could raise a category change while the window is still being built. RefreshFilter reads searchEntry, so the entry must exist before any of that. Creating it straight after the Translate call covers this, and searchTerms starts as an empty array from its field initializer, so the filter is safe at any moment too.

I use a plain Entry with a find icon and not GTK's SearchEntry. The latter binds Escape to its own stop signal, which would swallow the key and stop it from closing the dialog while the box has focus. A plain entry has no such binding. SearchEntry's delayed change signal is no loss either, because testing a small set of names on every keystroke is cheap.

Enter in the box should move the user forward. If there is search text and exactly one tile is left, the intent is clear, so the tile is selected and OnOK runs, the same path that a click on OK takes. If several are left, the first shown one is selected, unless a shown tile is already selected, in which case that one is kept, and the focus moves into the grid so the user can carry on from there. With nothing shown, Enter does nothing. I require search text for the immediate accept so that a dialog offering a single type is not accepted by a stray Enter.

When the text matches nothing, an empty grid alone could look like a loading fault. A message would need a translated string that I do not have here, so I mark the entry with GTK's standard error style class and take it off once something shows or the text is cleared. The mark depends on terms being present, so an empty category on its own does not colour the box.

For callers, neither the constructors nor SelectedDataSource changes shape. What does change is that the property can be null where it used to hand back a hidden tile. One caller checks for null after an accepted run; another clones the result directly. Since OK is insensitive whenever the selection is dropped, an accepted dialog should still carry a selection, but it remains to be checked that the second caller only reads it after an accept.

Tests should pin the filter first: the two-folder example under All, the same text with Team chosen, a blank text, and a deprecated name that matches while the option is off and must stay hidden. Then the selection: a selected tile hidden by category, by option and by text must each leave nothing selected and OK insensitive, while a selected tile that still matches must stay selected. Finally Enter with no match, with one match, and with several, where only the single match answers the dialog.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one connection data source type from a grid of tiles that can be filtered. A
- * category tree (All, with Individual and Team beneath it) sets currentCategory. The flow box's
- * filter and sort callbacks then decide which DataSourceEntry tiles show and in what order.
- * Selection changes turn the OK button on or off. OK, tile activation or Cancel answer the dialog
- * with a response and hide it, after which the caller can read SelectedDataSource.
+ * category tree (All, with Individual and Team beneath it) sets currentCategory, and a search box
+ * above the content sets searchTerms. The flow box's filter and sort callbacks then decide which
+ * DataSourceEntry tiles show and in what order. A tile that the filter hides is also unselected.
+ * Selection changes turn the OK button on or off. OK, tile activation, Enter in the search box
+ * with a single match, or Cancel answer the dialog with a response and hide it, after which the
+ * caller can read SelectedDataSource.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -34,6 +37,16 @@
         private int currentCategory;
         private readonly BaseConnectionDataSource[] dataSources;
 
+        /// <summary>
+        /// Created in code, not bound by the builder.
+        /// </summary>
+        private readonly Gtk.Entry searchEntry;
+
+        /// <summary>
+        /// Words typed in the search box, read by MatchesSearch. Empty when there is no search.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         public AddDataSourceWindow() : this(new BaseConnectionDataSource[0], BuilderHelper.CreateBuilder())
         {
         }
@@ -46,6 +59,17 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            //Search
+            // Created before the tree is filled, because a category change reruns the filter and
+            // RefreshFilter needs the entry. A plain Entry leaves Escape to the dialog, whereas a
+            // SearchEntry would keep the key for itself.
+            searchEntry = new Gtk.Entry { PrimaryIconName = "edit-find-symbolic", Margin = 6 };
+            searchEntry.Changed += OnSearchChanged;
+            searchEntry.Activated += OnSearchActivated;
+            ContentArea.PackStart(searchEntry, false, false, 0);
+            ContentArea.ReorderChild(searchEntry, 0);
+            searchEntry.Show();
 
             // An empty supported list means no restriction, so the parameterless constructor ends
             // up offering DataSourceTypeManager.DataSourceTypes.
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// Internal types are always hidden, and deprecated types are hidden unless the
-        /// ShowDeprecatedDataSource option is on; the category test follows. For example, with the
+        /// ShowDeprecatedDataSource option is on. A type must then match the search text, and the
+        /// category test comes last, so a search stays within the category. For example, with the
         /// Team row selected currentCategory is 2, which falls to the default case and keeps only
         /// Secure sources.
         /// </summary>
@@ -116,6 +141,9 @@
                 return false;
 
             if (dataSource.IsDeprecated && !OptionManager.Options.ShowDeprecatedDataSource)
+                return false;
+
+            if (!this.MatchesSearch(dataSource))
                 return false;
 
             switch (this.currentCategory)
@@ -150,10 +178,10 @@
 
         private void OnCategoryChanged(object sender, EventArgs args)
         {
-            // The field must be updated before InvalidateFilter, because refiltering calls
+            // The field must be updated before RefreshFilter, because refiltering calls
             // FilterDataSources, which reads it.
             this.currentCategory = this.GetSelectedCategory();
-            this.fbDataSources.InvalidateFilter();
+            this.RefreshFilter();
         }
 
         private void OnChildActivated(object sender, ChildActivatedArgs args)
@@ -197,7 +225,96 @@
             // that deprecated tiles appear or disappear at once.
             OptionManager.Options.ShowDeprecatedDataSource = button.Active;
             OptionManager.SaveOptions(false);
+            this.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Enter in the search box. A search that leaves one tile accepts it at once; otherwise
+        /// the focus moves to the selected tile, or to the first one shown.
+        /// </summary>
+        private void OnSearchActivated(object sender, EventArgs args)
+        {
+            var shownEntries = this.GetShownEntries();
+            if (shownEntries.Count == 0)
+                return;
+
+            // A tile that the user already picked and that still shows is kept.
+            var selectedDataSource = this.SelectedDataSource;
+            var target = shownEntries.Find(entry => ReferenceEquals(entry.DataSource, selectedDataSource)) ?? shownEntries[0];
+            this.fbDataSources.SelectChild(target);
+
+            if (this.searchTerms.Length != 0 && shownEntries.Count == 1)
+            {
+                this.OnOK(this, EventArgs.Empty);
+                return;
+            }
+
+            // Enters the tile as the Tab key would, so that the arrow keys continue from it.
+            target.ChildFocus(DirectionType.TabForward);
+        }
+
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            // A null separator splits on whitespace, so a blank text gives no terms at all.
+            this.searchTerms = this.searchEntry.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            this.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Returns the tiles that pass the current filter, in the order of the flow box.
+        /// </summary>
+        private List<DataSourceEntry> GetShownEntries()
+        {
+            var shownEntries = new List<DataSourceEntry>();
+            foreach (var child in this.fbDataSources.Children)
+            {
+                if (child is DataSourceEntry entry && this.FilterDataSources(entry))
+                    shownEntries.Add(entry);
+            }
+
+            return shownEntries;
+        }
+
+        /// <summary>
+        /// True when TypeName contains every search term, in any order and ignoring case. Without
+        /// terms every data source matches.
+        /// </summary>
+        private bool MatchesSearch(BaseConnectionDataSource dataSource)
+        {
+            var typeName = dataSource.TypeName ?? string.Empty;
+            foreach (var term in this.searchTerms)
+            {
+                if (typeName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reruns the filter and brings the selection, the OK button and the search box in line
+        /// with the tiles that are left. Anything that FilterDataSources reads must be updated
+        /// before this is called.
+        /// </summary>
+        private void RefreshFilter()
+        {
             this.fbDataSources.InvalidateFilter();
+
+            // The flow box keeps a filtered tile selected, which would let the user accept a data
+            // source that is no longer on screen.
+            foreach (var child in this.fbDataSources.SelectedChildren)
+            {
+                if (child is DataSourceEntry entry && !this.FilterDataSources(entry))
+                    this.fbDataSources.UnselectChild(entry);
+            }
+
+            this.butOk.Sensitive = this.SelectedDataSource != null;
+
+            // "error" is the standard GTK style class for an entry with a rejected value.
+            if (this.searchTerms.Length != 0 && this.GetShownEntries().Count == 0)
+                this.searchEntry.StyleContext.AddClass("error");
+            else
+                this.searchEntry.StyleContext.RemoveClass("error");
         }
 
         private int SortDataSources(FlowBoxChild child1, FlowBoxChild child2)
